An application that adds several participants to one receiver gets all their packets through the same two callbacks, and neither says which participant a packet came from. RTCP subscribers are also not given the buffer the packet was parsed from, although RTP subscribers are. Anyone who mixes streams, shows activity per participant or tracks reports has to work out the origin alone. Let subscribers learn the participant, the parsed packet and the raw buffer for both RTP and RTCP. This should be optional, and code using the present callbacks must keep working unchanged.

The receiver exists so that several participants can feed one consumer, but it loses a fact on the way that only it has at hand. AddParticipant puts the participant in the list and calls StartReceive with two handlers shared by every participant. Each handler takes nothing but a byte array. By the time a buffer reaches RTPParticipantReceivedData or RTCPParticipantReceivedData, there is no trace of whose receive loop delivered it.

The public delegates can therefore not pass it on either. AddRTPPacket is called with the parsed packet and the raw buffer, and AddRTCPPacket with the compound packet alone. A consumer with one participant never notices. With two or more it has to guess, or build a separate receiver for each participant, which defeats the point of a class that holds a list of them.

One could argue that the packet identifies itself, since an RTP header carries an SSRC. That value is whatever the sender wrote into the datagram, though, and it need not equal what the local participant object holds. AddParticipant also adds whatever it is given with no check for a duplicate in front of the Add call, so two participants may share an SSRC. A compound RTCP packet can moreover hold several parts, probably with an identifier in each. The object whose loop produced the buffer is the only unambiguous answer.

The place to capture it is the StartReceive call, because that is the one spot where both the participant and the handlers are in hand. I replace the two method groups with two lambdas that close over the participant parameter and forward it with the buffer. Each AddParticipant call gets its own pair, so there is no lookup when data arrives and no extra lock on the receiving path. StartReceive still gets two callables that take a byte array and return nothing.

I do not want to widen the existing delegate types. AddRTPPacketDelegate and AddRTCPPacketDelegate belong to RtpCallbacks, and an additional parameter would break every method assigned to them. Two further public fields, AddParticipantRTPPacket and AddParticipantRTCPPacket, leave the current contract alone. Their delegate types are nested in the receiver, because they only have meaning for something that manages participants.

Another way would be an AddParticipant overload that takes handlers for that one participant. It would serve the same need, but it departs from how this class is wired, where subscribers set public delegate fields once and every participant feeds them. It would also force a choice about whether the common delegates still fire for such a participant. Fields that sit next to the present ones raise no such question.

Both new signatures are the same: participant, packet, raw buffer. For RTP that only adds the participant to what AddRTPPacket already passes. For RTCP it also closes the gap that AddRTCPPacket hands over the compound packet without its bytes. Someone who wants to record or forward control traffic needs them, and the handler has them in its parameter anyway.

The early returns need care. At present the RTCP handler returns when AddRTCPPacket is null, and the RTP handler does the same for AddRTPPacket. If I kept those tests, a consumer who sets only the new delegate would silently get nothing. The handlers have to return only when both delegates of their kind are null. That keeps the useful property that nothing is parsed when nobody listens, and each call then needs its own null test.

Take two participants, A and B, both with SSRC 1001, and a 172-byte RTP buffer that arrives from B. Under the present lines AddRTPPacket receives the packet and the 172 bytes, and the same call would result had A delivered them. Under the new lines AddRTPPacket receives exactly those two arguments again, and then AddParticipantRTPPacket receives B, the same packet object and the same array. A reference comparison settles the origin even though the numbers match.

For the second case, suppose only the participant form of the RTCP delegate is set and a 28-byte receiver report arrives from A. With a test on AddRTCPPacket alone the handler would return before parsing. With the combined test it goes on, parses from offset 0, skips AddRTCPPacket because it is null, and calls AddParticipantRTCPPacket with A, the compound packet and the 28 bytes. With neither delegate set it still returns at once.

Order and failure deserve a decision too. The existing delegate runs first, so present subscribers are served before the new ones. If it throws, the exception leaves the handler as it does now and the participant delegate is not reached for that buffer. I do not wrap either call in a catch, since that would hide faults that today travel back to the receive loop. Both delegates share one packet and one array, so a subscriber that alters either of them is seen by the next; the comments should say that the instance is shared.

Lifetime barely changes. A participant already holds a reference to the receiver through the method groups it is given, and now it holds one to a small closure that refers to the receiver and to the participant itself. That is a cycle the garbage collector handles without trouble. A buffer already in flight when a participant is stopped may probably still come through, as it may now, and it will then name the participant that was just stopped, which is correct.

The fields stay plain public fields with no synchronisation, like the two beside them. Someone who clears a delegate while data is arriving can hit the gap between the null test and the call, which exists in the present code as well. Subscribers should set them before adding participants. The constructor sets the existing pair to null explicitly, so I do the same for the new pair. The header comment says where each handler passes its result, and it has to mention the second destination.

Tests should pin down four things. With two participants, each buffer must arrive with the object that was passed to AddParticipant, including when both have the same SSRC. With only a participant delegate set, packets must still be delivered, for RTP and RTCP separately. With only the existing delegates set, their arguments must be the same as before. With both set, the existing one must run first and both must see the same packet instance. Whether a participant can be driven without a real socket still has to be checked; if not, a loopback pair would do.

@@ -2,7 +2,9 @@
  * Collects RTP participants and turns the raw buffers they deliver into parsed packets for
  * subscribers. Adding a participant starts its receive loop with two private handlers. One handler
  * wraps RTP data in an RtpPacket, the other parses RTCP data into an RtpCompoundPacket, and each
- * passes its result to the matching public delegate. Every read or change of the participant list
+ * passes its result to the matching public delegate. The handlers are bound to the participant they
+ * were started for, so a second pair of public delegates gets the same result together with the
+ * participant that delivered it. Every read or change of the participant list
  * locks the same object, and both disposal and finalization stop the participants still in the
  * list.
  */
@@ -18,6 +20,37 @@
 
         public RtpCallbacks.AddRTCPPacketDelegate AddRTCPPacket;
         public RtpCallbacks.AddRTPPacketDelegate AddRTPPacket;
+
+        /// <summary>
+        /// Takes a parsed RTCP compound packet together with the participant that delivered it.
+        /// </summary>
+        /// <param name="participant">The object that was passed to AddParticipant.</param>
+        /// <param name="packet">The same instance that AddRTCPPacket gets.</param>
+        /// <param name="rawBuffer">The buffer the packet was parsed from.</param>
+        public delegate void ParticipantRTCPPacketDelegate(
+            RtpParticipant participant, RtcpCompoundPacket packet, byte[] rawBuffer);
+
+        /// <summary>
+        /// Takes a parsed RTP packet together with the participant that delivered it.
+        /// </summary>
+        /// <param name="participant">The object that was passed to AddParticipant.</param>
+        /// <param name="packet">The same instance that AddRTPPacket gets.</param>
+        /// <param name="rawBuffer">The buffer the packet was built from.</param>
+        public delegate void ParticipantRTPPacketDelegate(
+            RtpParticipant participant, RtpPacket packet, byte[] rawBuffer);
+
+        /// <summary>
+        /// Called after AddRTCPPacket with the same packet; works whether or not AddRTCPPacket is
+        /// set.
+        /// </summary>
+        public ParticipantRTCPPacketDelegate AddParticipantRTCPPacket;
+
+        /// <summary>
+        /// Called after AddRTPPacket with the same packet; works whether or not AddRTPPacket is
+        /// set.
+        /// </summary>
+        public ParticipantRTPPacketDelegate AddParticipantRTPPacket;
+
         /// <summary>
         /// Used only as the target of lock statements, which take a monitor on this object rather
         /// than waiting on the Mutex itself.
@@ -32,6 +65,8 @@
             participants = new List<RtpParticipant>();
             AddRTPPacket = null;
             AddRTCPPacket = null;
+            AddParticipantRTPPacket = null;
+            AddParticipantRTCPPacket = null;
         }
 
         /// <summary>
@@ -78,7 +113,11 @@
                 try
                 {
                     participants.Add(participant);
-                    participant.StartReceive(RTPParticipantReceivedData, RTCPParticipantReceivedData);
+                    // The receive loop hands over only the raw buffer, so the lambdas carry the
+                    // participant along to the handlers.
+                    participant.StartReceive(
+                        rawBuffer => RTPParticipantReceivedData(participant, rawBuffer),
+                        rawBuffer => RTCPParticipantReceivedData(participant, rawBuffer));
                 }
                 catch
                 {
@@ -145,9 +184,13 @@
             return result;
         }
 
-        private void RTCPParticipantReceivedData(byte[] rawBuffer)
-        {
-            if (AddRTCPPacket == null)
+        /// <summary>
+        /// Parses the buffer once and passes the result to whichever RTCP delegates are set; with
+        /// neither set the buffer is dropped unparsed.
+        /// </summary>
+        private void RTCPParticipantReceivedData(RtpParticipant participant, byte[] rawBuffer)
+        {
+            if (AddRTCPPacket == null && AddParticipantRTCPPacket == null)
             {
                 return;
             }
@@ -156,19 +199,39 @@
             uint parseOffset = 0;
             var packets = rtcpPacket.ParseData(rawBuffer, ref parseOffset);
             
-            AddRTCPPacket(rtcpPacket);
-        }
-
-        private void RTPParticipantReceivedData(byte[] rawBuffer)
-        {
-            if (AddRTPPacket == null)
+            if (AddRTCPPacket != null)
+            {
+                AddRTCPPacket(rtcpPacket);
+            }
+
+            if (AddParticipantRTCPPacket != null)
+            {
+                AddParticipantRTCPPacket(participant, rtcpPacket, rawBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Builds one packet from the buffer and passes it to whichever RTP delegates are set; with
+        /// neither set the buffer is dropped unparsed.
+        /// </summary>
+        private void RTPParticipantReceivedData(RtpParticipant participant, byte[] rawBuffer)
+        {
+            if (AddRTPPacket == null && AddParticipantRTPPacket == null)
             {
                 return;
             }
 
             var rxPacket = new RtpPacket(rawBuffer);
             // Subscribers get both the parsed packet and the raw buffer it was built from.
-            AddRTPPacket(rxPacket, rawBuffer);
+            if (AddRTPPacket != null)
+            {
+                AddRTPPacket(rxPacket, rawBuffer);
+            }
+
+            if (AddParticipantRTPPacket != null)
+            {
+                AddParticipantRTPPacket(participant, rxPacket, rawBuffer);
+            }
         }
     }
 }
